The rejection tests only cover failures that write into the package itself. Nobody checks that a refused replace or append with an output path leaves no half-written package behind. The refused append is also never checked for a reason. Failures should be clean and should explain themselves.

Replace_RejectsNonAudioFileAndUnknownId calls ReplaceWemByFileId without an output path in both cases. It checks the two messages and that the package bytes are unchanged. AddNewSlots_AppendsTwoReadableRows ends with a single Assert.False on the refused 24-byte package. That call reuses `output`, which the successful append has already created. So the test cannot tell whether the refused call wrote anything, and it never looks at the message.

Whenever an output path is given, the service probably creates or copies into that file at some point. If validation ran after that step, a failed call would leave a stale or partial `.pck`, and a user could open it by mistake. I pin this down for the replace by using an output path in two cases: an unknown id with a real WEM, and a known id with a non-audio file. Each call must fail with the same message as the in-place case, and `out.pck` must not exist afterwards. The unknown-id case uses a valid 50-sample WEM of 144 bytes, so it fails only because of the lookup and not because of the file check. I keep the original text-file call for 4242, because that call also shows that the id check comes first. For the append, the refused call now gets its own fresh `refused.pck` path. The test asserts that no file appears there and that `Message` is not blank. I don't guess at the wording of that message, because it is not pinned anywhere in the file.

Here is an example. Today, `ReplaceWemByFileId(pck, 4242, text)` must return a message starting "FileId 4242 not found", and nothing else is asserted about side effects beyond the unchanged package. With the new case, `ReplaceWemByFileId(pck, 4242, wem, out.pck)` must return the same prefix, and `File.Exists(out.pck)` must be false. Likewise, `ReplaceWemByFileId(pck, 1000, text, out.pck)` must give "New file is not a valid WEM/WAVE file." and create no file.

No existing assertion is loosened. The before-bytes comparison of the source package still runs last, so it also covers the two new calls, which should never touch the source.

@@ -171,6 +171,11 @@
         var before = File.ReadAllBytes(pck);
         var text = Path.Combine(dir, "notes.txt");
         File.WriteAllText(text, "these are not the sounds you are looking for");
+        // A real WEM, so a failure for the unknown id can only come from the lookup.
+        var wem = Path.Combine(dir, "valid.wem");
+        File.WriteAllBytes(wem, PcmRiff(50, 3));
+        // Failures that were given an output path must not leave a partial package there.
+        var output = Path.Combine(dir, "out.pck");
 
         // FileId 1000 exists, but a text file has no RIFF header; no output path is given, so a
         // success would have written into the package itself.
@@ -178,11 +183,18 @@
         // 4242 is not in the package, which holds only 1000 and 1001, and the message names the
         // missing id.
         var missing = WwisePckService.ReplaceWemByFileId(pck, 4242, text);
+        var missingToOutput = WwisePckService.ReplaceWemByFileId(pck, 4242, wem, output);
+        var badToOutput = WwisePckService.ReplaceWemByFileId(pck, 1000, text, output);
 
         Assert.False(bad.Success);
         Assert.Equal("New file is not a valid WEM/WAVE file.", bad.Message);
         Assert.False(missing.Success);
         Assert.StartsWith("FileId 4242 not found", missing.Message);
+        Assert.False(missingToOutput.Success);
+        Assert.StartsWith("FileId 4242 not found", missingToOutput.Message);
+        Assert.False(badToOutput.Success);
+        Assert.Equal("New file is not a valid WEM/WAVE file.", badToOutput.Message);
+        Assert.False(File.Exists(output));
         Assert.Equal(before, File.ReadAllBytes(pck));
     }
 
@@ -209,8 +221,13 @@
         Assert.Equal(wems[2], Extract(output, 2, dir));
         Assert.Equal(added[0], Extract(output, 3, dir));
         Assert.Equal(added[1], Extract(output, 4, dir));
-        // A version-0 package with 24-byte entries is refused.
-        Assert.False(WwisePckService.AddNewSlots(WritePck(NewTempDir(), 24, wems), files, output).Success); // 24-byte records
+        // A version-0 package with 24-byte entries is refused with a reason, and a fresh output
+        // path shows that nothing is written for it.
+        var refusedOutput = Path.Combine(dir, "refused.pck");
+        var refused = WwisePckService.AddNewSlots(WritePck(NewTempDir(), 24, wems), files, refusedOutput);
+        Assert.False(refused.Success); // 24-byte records
+        Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+        Assert.False(File.Exists(refusedOutput));
     }
 
     [Fact]
